The LOQ calculation states the same rules several times over. The rule that flagged replicates are ignored is spelled out in three separate queries, the check for an empty or flagged group appears in two near-identical methods, and the choice between averaging first and averaging the calculated values is tested in two places. A future change to any of these could easily reach one copy and miss another, so that accuracy and %CV are judged on different data. Each rule should be stated once, and the %CV logic should be easier to follow. The limits produced must stay exactly as they are.

Each group is judged on two figures, an accuracy and a %CV, and both depend on the same two decisions: which replicates count, and whether Settings.CalculateFrom is CurveFitCalculateFrom.Average. The present code makes those decisions separately for each figure. The qualifying loop tests CalculateFrom to pick between CalculateFromAverageValue and AverageCalcValue, and CalculatePcv tests it again through its local fromValue.

The replicate filter is repeated more often still. AverageCalcValue selects CalcValue where IsFlagged is false, CalculatePcv has the same query for its calculated branch, and its Input branch is that query again with Value in place of CalcValue. If the definition of a usable replicate ever grows beyond IsFlagged, three queries have to change together. Missing one gives no compile error, only a mean and a spread taken from different sets of replicates.

The two concentration methods are also the same shell twice. Both check EmptyOrFlagged, both return double.NaN when it is set, and only the expression in the middle differs. I fold them into one CalculateConcentration that keeps the guard and picks the expression inside it. The loop then asks for a concentration without knowing how it is obtained, and the mode test moves into a small CalculatesFromAverage property that the precision code can share.

CalculatePcv is the hardest part to read. It nests one conditional inside another, and in the middle case it wraps the single calculated number in an array so that a later count can find fewer than two values and yield 0. The result is right but roundabout: one back-calculated value has no spread. I state that directly with an early return of 0 when the source is not Input and the mode is Average. After that the method no longer needs the calculated argument, and the count and valueCount pair shrinks to values.Length.

For the filter I want one query that can give either number, so UnflaggedValues takes a useCalcValue flag and returns an array. Two helpers, one for Value and one for CalcValue, would read slightly better at the call but would leave the IsFlagged condition written twice, which is the very thing I am trying to end. A selector delegate would be more general than two fixed choices deserve. Naming the argument at each call keeps the boolean readable. Inside the query the parameter still has to be written @group, because group is a keyword there.

Take a group outside Average mode with calculated values 9, 10 and 14, where the 14 is flagged. Today AverageCalcValue averages 9 and 10 to 9.5, and with a precision source other than Input, CalculatePcv passes the same 9 and 10 to SamplePercentageCV. With the shared helper, both steps receive the array 9, 10, so the mean is again 9.5 and the %CV call gets the same two numbers in the same order. If the source is Input, the flag becomes false and the two unflagged Value entries are passed, as they are now.

Now take Average mode with a source other than Input and a back-calculated value of 48. At present 48 goes into an array, the count is 1, the test for more than one value fails and the %CV is 0. Under the new form the early return gives 0 without building anything. If the curve fails and the concentration is NaN, the present path likewise counts one value and reports 0, so returning 0 there is no change either; the NaN accuracy is what drops the group, as the comment in the loop says.

The empty and fully flagged cases need care, because Average on an empty sequence throws. The guard on EmptyOrFlagged still comes before either calculation, so such a group still gets double.NaN. The %CV step has no guard today and does not need one: an empty array has length 0 and falls through to the same outcome as a single value. The early return must also apply only when the source is not Input, since Average mode with Input has to keep measuring the spread of the raw values.

Nothing changes for callers. StandardCurveFit builds the calculator from a curve fit and settings and calls CalculateLoq with its standard data; every member I touch is private, and neither the constructor nor that method is affected. The comment in CalculatePcv describing the three sources goes, since the branch it explains no longer has that shape, and a shorter one takes its place to say why Average mode reports 0.

Tests should pin the four combinations of CalculateFrom and LimitPrecisionPcvSource, each with a flagged outlier that would disqualify the group if it were counted. One more case should use Average mode with widely scattered raw values, which should pass on precision when the source is not Input and fail when it is. A group whose replicates are all flagged, placed beside good groups, would confirm that it is still dropped without an exception.

@@ -41,6 +41,11 @@
             get { return settings; }
         }
 
+        private bool CalculatesFromAverage
+        {
+            get { return Settings.CalculateFrom == CurveFitCalculateFrom.Average; }
+        }
+
         public StandardCurveFitLOQ CalculateLoq(
             IReadOnlyList<NormeRex.PlugIns.SampleData.SampleGroupInfo>
                 groups)
@@ -71,13 +76,10 @@
                 while (enumerator.MoveNext())
                 {
                     var group = enumerator.Current;
-                    var calculated = Settings.CalculateFrom == CurveFitCalculateFrom.Average
-                        ? CalculateFromAverageValue(group)
-                        : AverageCalcValue(group);
+                    var calculated = CalculateConcentration(group);
                     var expected = group.Parameter;
                     var accuracy = StatisticHelpers.SampleAccuracy(expected, calculated);
-                    var pcv =
-                        CalculatePcv(group, calculated);
+                    var pcv = CalculatePcv(group);
                     // Both bounds are exclusive: with LimitAccuracy 20, accuracy must lie strictly
                     // between 80 and 120, and a NaN accuracy or %CV fails every comparison, so
                     // that group is dropped.
@@ -90,48 +92,30 @@
             }
         }
 
-        private double CalculateFromAverageValue(SampleGroupInfo group)
+        private double CalculateConcentration(SampleGroupInfo group)
         {
             if (!group.EmptyOrFlagged)
             {
-                return CalculateX(group.Average);
+                return CalculatesFromAverage
+                    ? CalculateX(group.Average)
+                    : UnflaggedValues(group, useCalcValue: true).Average();
             }
             return double.NaN;
         }
 
-        private double AverageCalcValue(SampleGroupInfo group)
+        private double CalculatePcv(SampleGroupInfo group)
         {
-            if (!group.EmptyOrFlagged)
+            var fromInput = Settings.LimitPrecisionPcvSource == LimitPrecisionPcvSource.Input;
+            // Average mode back-calculates one value per group, which has no spread, so only the
+            // raw input values can give it a %CV other than 0.
+            if (!fromInput && CalculatesFromAverage)
             {
-                return (from replicate in @group.Data
-                        where !replicate.IsFlagged
-                        select replicate.CalcValue).Average();
+                return 0;
             }
-            return double.NaN;
-        }
-
-        private double CalculatePcv(
-            SampleGroupInfo group, double calculated)
-        {
-            var pcvSource = Settings.LimitPrecisionPcvSource;
-            var fromValue = Settings.CalculateFrom == CurveFitCalculateFrom.Average;
-            // Input uses the unflagged raw replicate values; otherwise Average mode uses only the
-            // back-calculated value, and the other mode uses the unflagged replicates' calculated
-            // values.
-            var values = pcvSource == LimitPrecisionPcvSource.Input
-                ? (from replicate in @group.Data
-                    where !replicate.IsFlagged
-                    select replicate.Value).ToArray()
-                : (fromValue
-                    ? calculated.AsArray()
-                    : (from replicate in @group.Data
-                        where !replicate.IsFlagged
-                        select replicate.CalcValue).ToArray());
-            var count = values.Count();
-            var valueCount = count;
+            var values = UnflaggedValues(group, useCalcValue: !fromInput);
             // With fewer than two values the %CV is reported as 0, which passes any positive
             // precision limit.
-            if (valueCount > 1)
+            if (values.Length > 1)
             {
                 return StatisticHelpers.SamplePercentageCV(values);
             }
@@ -148,5 +132,13 @@
             }
             return prediction.Result;
         }
+
+        // The one place that decides which replicates count towards accuracy and %CV.
+        private static double[] UnflaggedValues(SampleGroupInfo group, bool useCalcValue)
+        {
+            return (from replicate in @group.Data
+                    where !replicate.IsFlagged
+                    select useCalcValue ? replicate.CalcValue : replicate.Value).ToArray();
+        }
     }
 }
